Arrow keys in the document view always scroll by a tenth of the client area, whatever modifier is held. That is slow for crossing a wide, zoomed page, since the page keys only move vertically, and too coarse for lining up a small detail. Readers who use the keyboard should be able to choose the distance. Ctrl with an arrow key should scroll a full client height or width in that direction, and Shift with an arrow key should scroll a fiftieth of it. Plain arrows, and arrows with any other modifier combination, must keep moving a tenth.

The arrow keys each pass a fixed share of the client area to ChangeAssistant: Up and Down divide the height by 10, Left and Right divide the width by 10. The divisor is a literal in each call, and nothing in those branches looks at the modifier keys. Ctrl+Right and Shift+Right therefore do exactly what Right does, provided the key gets that far.

Two needs fall outside that one step. The first is distance: PageUp passes the full client height with a horizontal delta of 0, so the page keys cover vertical travel but nothing equivalent moves sideways. With a client width of 600, a reader crossing a wide page gets 60 per press of Right. The second is precision, because a tenth of the area is a large jump when someone only wants to bring a line of text just into view.

Ctrl for a bigger step and Shift for a smaller one covers both without taking over any new keys. I considered giving Shift+PageUp and Shift+PageDown a horizontal meaning instead. That would solve only the wide-page half, and it makes a key named for vertical paging move sideways. With Ctrl on the arrows, the direction is always the one printed on the key, and Ctrl+Up simply ends up matching PageUp.

A settable step size on the control is another option, but it would need something outside this class to set it, and one configured value still cannot serve both long travel and fine adjustment in the same session. A choice made at the moment of the key press fits the need better, so the three sizes can be private constants.

I express the sizes as divisors, 1, 10 and 50, because the present calls already divide the client size. Keeping an integer divisor means the plain arrow expressions evaluate exactly as they do now, whatever numeric type the client size has, and no cast is needed. If the size turns out to hold whole numbers, a dimension under 50 would give a fine step of 0; that type still has to be checked, though a viewer that small is hardly usable anyway.

Some numbers make the difference concrete. With a client height of 800, Ctrl+Up passes +80 today and will pass +800; Shift+Up passes +80 today and will pass +16; plain Up passes +80 in both cases. With a width of 600, Ctrl+Right goes from -60 to -600 and Shift+Right from -60 to -12. The signs do not change: Up and Left stay positive, Down and Right stay negative.

The modifiers have to match exactly, not merely be included. Holding Ctrl and Shift together asks for a large and a small step at once, and picking a winner would be arbitrary, so that combination falls through to the tenth it gives today. The same default covers any other combination that reaches these branches. I read the modifiers from the key event's own KeyboardDevice, not from the static Keyboard class, so the decision depends only on the event being handled.

The interaction handler keeps its say, since the header comment states that key handling first asks it whether the key may be processed, and the step is chosen only after that check. If the handler claims Shift+arrow for something like extending a selection, it will probably refuse the key and no scrolling happens. It is worth checking which modified arrows it lets through, because any it refuses will not gain the new steps.

The divisor is worked out once before the switch, so the four arrow branches cannot drift apart in how they treat a modifier. Home, End and the page keys ignore it and pass what they pass now. The comment beside PageUp says arrow keys move by a tenth of the height, which would become incomplete, and it never mentions that Left and Right use the width, so it needs rewording along with the header comment. How far ChangeAssistant actually moves near the document's edge is its own concern; a full-height delta already reaches it from PageUp, so vertical Ctrl steps bring nothing new, and a full-width delta is probably limited in the same way.

Tests should pin the deltas for each arrow under no modifier, Ctrl, Shift, and Ctrl with Shift, using different width and height values so that a mix-up of axes shows. With 600 by 800, the four plain arrows should give 80, -80, 60 and -60 on the proper axis, and Ctrl with Shift should give the same. One further case should hold Ctrl with PageDown and expect -800, to show that the modifier touches only the arrows.

@@ -5,7 +5,8 @@
  * coordinates, going through screen coordinates. A double click is remembered in doubleClicked by
  * OnMouseDown and used up by OnMouseUp. OnMouseUp raises annotation or page click events and then
  * calls either the handler's double-click path or its single-click path. Key handling first asks
- * the interaction handler whether the key may be processed.
+ * the interaction handler whether the key may be processed. The arrow keys then scroll by a step
+ * that Ctrl enlarges and Shift reduces.
  */
 namespace MivaFen.View.Wpf
 {
@@ -16,6 +17,22 @@
 
     internal class DockingPaneConverter : Canvas
     {
+        /// <summary>
+        /// An arrow key without a modifier scrolls by the client size divided by this value.
+        /// </summary>
+        private const int ArrowStepDivisor = 10;
+
+        /// <summary>
+        /// Used while Ctrl is held: the arrow key scrolls by the whole client height or width, which
+        /// is also the only way to page horizontally from the keyboard.
+        /// </summary>
+        private const int FullArrowStepDivisor = 1;
+
+        /// <summary>
+        /// Used while Shift is held, for small adjustments of the scroll position.
+        /// </summary>
+        private const int FineArrowStepDivisor = 50;
+
         private PdfDocumentView view;
 
         /// <summary>
@@ -61,6 +78,24 @@
             return pageAtPoint;
         }
 
+        /// <summary>
+        /// Returns the number the client size is divided by to get the arrow key step. Only Ctrl
+        /// alone or Shift alone changes the step; any other combination, including both together,
+        /// keeps the normal one.
+        /// </summary>
+        private static int GetArrowStepDivisor(ModifierKeys modifiers)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    return FullArrowStepDivisor;
+                case ModifierKeys.Shift:
+                    return FineArrowStepDivisor;
+                default:
+                    return ArrowStepDivisor;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
@@ -71,6 +106,9 @@
                 return;
             }
 
+            // Applies to the four arrow keys only; the other keys ignore the modifiers.
+            var arrowDivisor = GetArrowStepDivisor(e.KeyboardDevice.Modifiers);
+
             switch (e.Key)
             {
                 case Key.Home:
@@ -82,8 +120,10 @@
                     e.Handled = true;
                     break;
                 case Key.PageUp:
-                    // Page keys move by the full client height and arrow keys by a tenth of it.
-                    // For example, with a height of 800, Up passes +80 and PageDown passes -800.
+                    // Page keys move by the full client height. Arrow keys move by a tenth of the
+                    // client height or width, by all of it with Ctrl, or by a fiftieth with Shift.
+                    // For example, with a height of 800, Up passes +80, Ctrl+Up passes +800,
+                    // Shift+Up passes +16 and PageDown passes -800.
                     // Up and Left pass positive deltas; Down and Right pass negative ones.
                     view.ChangeAssistant(0,
                         view.AvailableClientSize.Height);
@@ -96,22 +136,22 @@
                     break;
                 case Key.Up:
                     view.ChangeAssistant(0,
-                        (view.AvailableClientSize.Height / 10));
+                        (view.AvailableClientSize.Height / arrowDivisor));
                     e.Handled = true;
                     break;
                 case Key.Down:
                     view.ChangeAssistant(0,
-                        -(view.AvailableClientSize.Height / 10));
+                        -(view.AvailableClientSize.Height / arrowDivisor));
                     e.Handled = true;
                     break;
                 case Key.Left:
                     view.ChangeAssistant(
-                        view.AvailableClientSize.Width / 10, 0);
+                        view.AvailableClientSize.Width / arrowDivisor, 0);
                     e.Handled = true;
                     break;
                 case Key.Right:
                     view.ChangeAssistant(
-                        -view.AvailableClientSize.Width / 10, 0);
+                        -view.AvailableClientSize.Width / arrowDivisor, 0);
                     e.Handled = true;
                     break;
             }
